The supplier configuration form loses work silently. If a user ticks or unticks Contractor boxes and then closes the window, the edits are dropped without a word. Save also sends the whole table to the server even when nothing differs from what was loaded. The form should notice when Contractor flags differ from the loaded values. On closing it should offer to save them, discard them or stay open, and a failed save should keep the form open. Pressing Save with nothing changed should say so and leave the server alone. A real save still sends every supplier row in the same XML shape.

Today the form has only two moments that touch the data. Load binds the table from GetSupplierDetails. btnSave_Click commits the editor, turns every row of the bound DataTable into a Supplier element and passes the XML to UpdateSupplierDetails, then reloads. FormClosing does nothing except save the grid layout. Nothing in the form tracks whether the grid differs from what was fetched, so there is no point where it could warn the user. Closing after editing simply throws the edits away, and Save has no way to tell a real change from a click on an untouched grid.

Take a supplier with DCLink 1 that loads with Contractor false. The user ticks it and closes the window. Under the present lines FormClosing writes the layout and the form goes away, and the server never hears about the tick. With the change, the same close finds that row's current Contractor value (true) differs from its original (false) and asks "Save them before closing?" with Yes, No and Cancel. Yes saves and closes, No closes and discards, and Cancel sets e.Cancel so the form stays up with the tick still on screen.

The DataTable already tracks changes through row versions, so I can use that rather than keeping my own copy of the loaded values. A row that has been edited is Modified, and its Original version holds what was loaded. RowState alone is too coarse, though. Ticking and then unticking the same box leaves the row Modified even though the value is back where it started. So the check compares the Original and Current Contractor values with object.Equals and counts a row only when they differ. For the supplier above, tick then untick gives Original false and Current false, so the row is not a change, and Save reports that there is nothing to save instead of calling the server.

That only works if the freshly loaded table has a clean baseline. If GetSupplierDetails fills through a data adapter, the rows are probably Unchanged already. If it builds rows by hand, they would be Added and have no Original version. To avoid depending on that, LoadSuppliers calls AcceptChanges on the fetched table before binding it. I keep the source as an object and only accept changes when it really is a DataTable, so whatever GetSupplierDetails returns is still bound exactly as before. The save path already depends on that source being a DataTable. After a successful save I also call AcceptChanges on the saved table, so the values just stored become the new baseline and closing does not ask about them again.

The change check has to commit a cell that is still being edited first, for the same reason the save path does. A box ticked just before the window is closed might otherwise still sit in the editor and not in the row. So the helper calls gridViewSupplier.PostEditor before looking at the table. It uses an as-cast and returns false when there is no DataTable or no Contractor column, so a form that never loaded data closes without a prompt.

The save body is needed both from the button and from the closing prompt, so I turn the existing body into SaveSuppliers. It returns true on success and false when an exception was caught, logged and shown. It takes a flag for whether to reload afterwards. Reloading on the button keeps the current behaviour of showing what was stored, while reloading a form that is about to close is pointless work. The XML built for UpdateSupplierDetails does not change at all: every row still goes out as a Supplier element with DCLink and a Contractor of 1 or 0. The server contract stays exactly as it is. I considered sending only the changed rows, but whatever sits behind UpdateSupplierDetails may treat the list as the full set, so filtering would be a protocol change and stays out.

In FormClosing I skip the prompt when the reason is CloseReason.WindowsShutDown, because a shutdown cannot wait for a modal answer. Every other close reason asks. When the answer is Cancel, or Yes and the save fails, the handler sets e.Cancel and returns before saving the layout, because the form stays open. Otherwise the layout is saved as today. A failed save during closing shows the same error box the button shows, and the edits stay put, which matches what the existing comment promises for a throwing UpdateSupplierDetails.

There are visible differences for callers and users. Save with no differing flags now shows "There are no supplier changes to save." and makes no server call. Before, it sent the whole table, or, with no table bound, failed when reading the rows of the null table and showed an error. Closing with pending edits now asks a question. Constructing the form with the default constructor works as before, so the places that create it compile and behave the same until someone edits and closes.

Tests should cover several cases. A freshly loaded form reports no unsaved changes. Ticking one Contractor cell makes it report a change, and ticking it back clears that. Save with no changes never reaches UpdateSupplierDetails. After a successful save the form no longer reports changes. Closing with a pending change and answering Cancel leaves the form open, and the XML of a real save is unchanged: one element per row, with 0 for both false and DBNull.

The header comment describes Save as always sending and says nothing about closing, so it needs updating to mention the change check and the closing prompt. The PostEditor comment and the comment about a throwing UpdateSupplierDetails skipping the message and reload stay accurate inside SaveSuppliers. The comment in LoadSuppliers gains a sentence about the baseline.

@@ -1,8 +1,10 @@
 /*
  * Shows the suppliers from ClsSupplier in a grid where only the Contractor column can be edited,
- * and saves the flags of the whole table at once. Save commits the cell being edited, turns every
- * row into one XML element, passes the string to UpdateSupplierDetails and then reloads, so the
- * grid shows what was stored. The grid layout is restored on load and saved on closing.
+ * and saves the flags of the whole table at once. Save commits the cell being edited and, when a
+ * Contractor flag differs from what was loaded, turns every row into one XML element, passes the
+ * string to UpdateSupplierDetails and then reloads, so the grid shows what was stored. Closing with
+ * unsaved flags asks whether to save, discard or stay. The grid layout is restored on load and
+ * saved on closing.
  */
 using System;
 using System.Data;
@@ -44,10 +46,36 @@
 
         private void FrmSupplierConfiguration_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Windows shutting down cannot wait for an answer, so only other closes are asked about.
+            if (e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("There are unsaved supplier changes. Save them before closing?", ClsCommon.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSuppliers(false)))
+                {
+                    // Cancelling, or a save that failed, keeps the form open with the edits on screen.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             ClsCommon.SaveOrRestoreGridLayout(gridViewSupplier, LayoutFile, Name, true);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Nothing differs from what was loaded, so there is nothing to send.
+            if (!HasUnsavedChanges())
+            {
+                MessageBox.Show("There are no supplier changes to save.", ClsCommon.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            SaveSuppliers(true);
+        }
+
+        /// <summary>
+        /// Sends every supplier row to UpdateSupplierDetails. Returns false when the save fails; the
+        /// error has then already been logged and shown.
+        /// </summary>
+        private bool SaveSuppliers(bool reloadAfterSave)
         {
             try
             {
@@ -65,10 +93,14 @@
                 // false and DBNull both become Contractor="0". If this call throws, the success
                 // message and the reload are skipped and the edits stay on screen.
                 oSupplier.UpdateSupplierDetails(xSuppliers.ToString());
+                // The stored values become the new baseline, so closing does not ask about them again.
+                dt.AcceptChanges();
                 MessageBox.Show("Supplier configurations saved successfully.", ClsCommon.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                LoadSuppliers();
+                if (reloadAfterSave)
+                    LoadSuppliers();
+                return true;
             }
-            catch (Exception ex) { Logger.Log(ex, Logger.LogType.Error); MessageBox.Show(ex.Message, ClsCommon.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand); }
+            catch (Exception ex) { Logger.Log(ex, Logger.LogType.Error); MessageBox.Show(ex.Message, ClsCommon.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand); return false; }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -84,8 +116,26 @@
         #region Functions
         private void LoadSuppliers()
         {
-            // Binds a newly fetched table, which replaces any unsaved edits.
-            gridSupplier.DataSource = oSupplier.GetSupplierDetails();
+            // Binds a newly fetched table, which replaces any unsaved edits. Accepting its changes
+            // makes the loaded values the baseline that unsaved edits are measured against.
+            object source = oSupplier.GetSupplierDetails();
+            DataTable dt = source as DataTable;
+            if (dt != null)
+                dt.AcceptChanges();
+            gridSupplier.DataSource = source;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Commits a cell that is still being edited, so a box ticked just before this check counts.
+            gridViewSupplier.PostEditor();
+            DataTable dt = gridSupplier.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains("Contractor"))
+                return false;
+            // A row counts only when its Contractor value differs from the loaded one, so ticking and
+            // unticking the same box is not a change.
+            return dt.Rows.Cast<DataRow>().Any(dr => dr.RowState == DataRowState.Modified
+                && !Equals(dr["Contractor", DataRowVersion.Original], dr["Contractor", DataRowVersion.Current]));
         }
         #endregion
     }
